The connection groups list only lets an administrator act on one group at a time, so deleting, restoring or pinging several groups means repeating the same steps for each. Let several groups be selected, and make delete/restore and ping work on all of them. Outer groups are skipped. A selection mixing deleted and live groups deletes the live ones. When more than one group would change, the delete/restore button shows how many. If a call fails, stop there and leave only the unfinished groups selected. The selection should survive a refresh. Working with one group must behave as today.

Delete/restore here starts from a single focused row, and so does ping outside one special case. UpdateDeleteOrRestoreButton reads GetFocusedRow to pick the caption and the enabled state, btnDeleteOrRestore_Click reads it again to choose the one group it sends to DeleteOrRestoreConnectionGroup, and the ping item falls back to it when there is not exactly one live, non-Outer group. With three groups to retire, the user focuses a row, clicks, waits for the call and the reload, and does that twice more. The service takes one id per call, so the restriction comes from this control, not from anything the user would expect.

The natural way to lift it is the grid's own multiple row selection. The view already offers it through OptionsSelection.MultiSelect, and it brings the Ctrl and Shift gestures people know. A column of check boxes would need designer work and a second notion of "chosen" beside the focus. I switch the option on in the constructor, after InitializeComponent, next to the other settings applied on top of the designer's values.

In that mode focus and selection are separate things, which matters more than it first seems. A row can be focused while nothing is selected, for instance after rows are rebound or after a Ctrl-click that deselects the last row. So GetSelectedConnectionGroups returns the selected data rows and, if there are none, the focused row. That fallback keeps single-row use as it is: whatever GetFocusedRow gives today still becomes the one group acted on. Negative handles, which belong to group rows and special rows, are left out of the selection and reach only the same fallback.

Because a Ctrl-click can change the selection without moving focus, FocusedRowChanged alone is not enough to keep the button honest. I handle SelectionChanged as well and run the same update from both. The duplicate refresh on an ordinary arrow key costs almost nothing.

A mixed selection needs a rule for the delete/restore button. Flipping each group's state would delete some and restore others under one caption, which is hard to predict. Instead, if every eligible group is deleted the button restores them all; otherwise it deletes the ones that are still live and leaves the deleted ones alone. Outer groups are filtered out first, since the present button is disabled for them. Take a selection where group 4 is live, 7 is deleted and 9 is Outer: the only target is 4, and the caption is plain "Delete".

The caption carries a count only when more than one group would change. With 4, 7 and 9 all live and not Outer, and 4 focused, the present lines show "Delete" and a click sends (4, true). Under the new lines the button reads "Delete (3)", and a click sends (4, true), (7, true) and (9, true), followed by a single LoadData. Afterwards the three stay selected and the caption becomes "Restore (3)", so the action can be undone in one click, just as one group can be today. That easy way back is also why I add no confirmation question.

One detail of the disabled state is worth keeping. Today a deleted Outer group gives a greyed "Restore", not a greyed "Delete". When nothing eligible is selected I therefore still derive the caption from the selected groups, and only Enabled turns false. The count is withheld in that case, because a number on a button that cannot be pressed promises something it will not do.

Failure halfway through is the part that needs most care. AsyncCallHelper.Call returns false when a call does not succeed, and it probably shows the error itself, so continuing after a failure could raise one message per remaining group when the server is down. I stop at the first false. What remains, including the group that failed, becomes the new selection, so repeating the action carries on where it broke off.

Narrowing the selection is not just a convenience. Suppose 4, 7 and 9 are all deleted and the user restores them, but the call for 7 fails. Group 4 is now live while 7 and 9 are still deleted. If all three stayed selected, the mixed rule would turn the button into "Delete" with 4 as its only target, and a second click would undo the one restore that worked. With only 7 and 9 selected it reads "Restore (2)", which is what the user was after. When the very first call fails, the selection is left untouched.

The direction is read once, before the loop, from the first target, and the target list is built up front. The present code negates connectionGroup.Deleted at the moment it builds its one call. In a loop that would be fragile: the entities probably come from a shared cache that server updates can alter between calls, and the rows could be replaced while a call is waiting. A fixed list and a fixed flag avoid both problems.

LoadData also has to change, because it assigns a new DataSource and the selection may not survive that. GridSelectionSaver already wraps the rebinding, but I should not assume it restores several rows; that still has to be checked. I record the selected groups beforehand and reselect by Id after the saver is disposed, since the new list may hold different objects. If the saver does restore them, the result is the same. On the first load there is nothing recorded, so I leave the grid's own state alone. A group that has vanished or is filtered out simply is not reselected, and an empty result falls back to the focused row. The tab that hosts this control calls LoadData without arguments, and that call stays valid.

Ping keeps its special case: when exactly one live, non-Outer group exists, that group is pinged whatever is selected. Otherwise all selected groups that are not Outer are pinged, and the confirmation appears once, after the last call succeeds. A deleted group that is focused can be pinged today, and I leave that as it is. BeforePopup enables the item if at least one selected group is not Outer, which for one row is exactly the present condition. The item therefore stays disabled on an Outer row even in the special case, as it does now.

I considered running all the calls under one progress display, but that would need a batch operation on the service or knowledge of how the helper combines calls. One helper per group uses only what the handlers already do, at the price of probably showing a wait for each group. The button's width also deserves a look in the designer, as a count makes the longer caption a few characters wider.

Tests should pin down the target rule above all: all live, all deleted, mixed, with an Outer group among them, and nothing selected. One row should give the same caption, enabled state and arguments as before. A failing second call out of three should send nothing for the third, leave two groups selected and show no ping confirmation. A reload should keep the same Ids selected even if the list comes back in a different order.

@@ -1,10 +1,11 @@
 /*
  * Shows connection groups in a grid on one tab and ping messages in a tree on another. Groups are
  * read from EntityManager, and creates, updates, delete/restore and pings go through
- * FranchiseService calls run by AsyncCallHelper. LoadData refills the grid and then syncs the
- * delete/restore button; on its first run it also disables the whole control when replication
- * setup forbids editing or franchise is off. Ping messages load the first time their tab is opened
- * and later on demand, using the period picker's dates.
+ * FranchiseService calls run by AsyncCallHelper. Several groups can be selected: delete/restore and
+ * ping then make one call per group and stop at the first failure. LoadData refills the grid, keeps
+ * the selection and then syncs the delete/restore button; on its first run it also disables the
+ * whole control when replication setup forbids editing or franchise is off. Ping messages load the
+ * first time their tab is opened and later on demand, using the period picker's dates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
             btnOperations.Image = UI.Common.Properties.Resources.Down;
             // Replaces the designer's fixed dates, so the ping tab opens on the current week.
             periodControlPingMessages.SetPeriod(DatePeriod.CurrentWeek);
+            // Lets delete/restore and ping act on several groups at once.
+            gvFranchises.OptionsSelection.MultiSelect = true;
+            gvFranchises.SelectionChanged += gvFranchises_SelectionChanged;
         }
 
         /// <summary>
@@ -44,6 +48,8 @@
 
         public void LoadData()
         {
+            // Taken before rebinding, because the grid may drop its selection with the old rows.
+            var selectedConnectionGroups = GetSelectedConnectionGroups();
             using (var selectionSaver = new GridSelectionSaver<ConnectionGroup>(gvFranchises, null))
             {
                 var connectionGroups = EntityManager.INSTANCE.GetAll<ConnectionGroup>();
@@ -51,7 +57,12 @@
                 // only after the grid holds the new rows.
                 gridFranchises.DataSource = connectionGroups;
             }
-            // Runs after rebinding, because the focused row may now be a different group.
+            // On the first load there is nothing to reselect, so the grid's own state stands.
+            if (selectedConnectionGroups.Count > 0)
+            {
+                SelectConnectionGroups(selectedConnectionGroups);
+            }
+            // Runs after rebinding, because the selected rows may now be different groups.
             UpdateDeleteOrRestoreButton();
 
             if (firstLoad)
@@ -75,19 +86,32 @@
         }
 
         /// <summary>
-        /// Example: a focused group with Deleted true and Outer false gives an enabled "Restore"
-        /// button. No focused row, or an Outer group, disables the button.
+        /// Example: one selected group with Deleted true and Outer false gives an enabled "Restore"
+        /// button; three groups that are neither deleted nor Outer give "Delete (3)". No row, or
+        /// only Outer groups, disables the button.
         /// </summary>
         private void UpdateDeleteOrRestoreButton()
         {
-            var connectionGroup = gvFranchises.GetFocusedRow<ConnectionGroup>();
+            var connectionGroups = GetSelectedNotOuterConnectionGroups();
+            var enabled = connectionGroups.Count > 0;
+            if (!enabled)
+            {
+                // Outer groups cannot be changed here, but their state still decides the caption.
+                connectionGroups = GetSelectedConnectionGroups();
+            }
+
+            var targets = GetDeleteOrRestoreTargets(connectionGroups);
             var text = UI.Common.Properties.Resources.Delete;
-            if (connectionGroup != null && connectionGroup.Deleted)
+            if (targets.Count > 0 && targets[0].Deleted)
             {
                 text = UI.Common.Properties.Resources.Restore;
             }
+            if (enabled && targets.Count > 1)
+            {
+                text = string.Format("{0} ({1})", text, targets.Count);
+            }
             btnDeleteOrRestore.Text = text;
-            btnDeleteOrRestore.Enabled = connectionGroup != null && !connectionGroup.Outer;
+            btnDeleteOrRestore.Enabled = enabled;
         }
 
         /// <summary>
@@ -134,6 +158,95 @@
             treeListPingMessages.DataSource = asyncCallHelper.Value;
         }
 
+        /// <summary>
+        /// Returns the groups of the selected rows. Focus and selection are separate in a
+        /// multi-select grid, so the focused row is used when no data row is selected.
+        /// </summary>
+        private List<ConnectionGroup> GetSelectedConnectionGroups()
+        {
+            // Negative handles belong to group rows and special rows, not to connection groups.
+            var connectionGroups = (gvFranchises.GetSelectedRows() ?? new int[0])
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => gvFranchises.GetRow<ConnectionGroup>(rowHandle))
+                .Where(connectionGroup => connectionGroup != null)
+                .ToList();
+
+            if (connectionGroups.Count == 0)
+            {
+                var focusedConnectionGroup = gvFranchises.GetFocusedRow<ConnectionGroup>();
+                if (focusedConnectionGroup != null)
+                {
+                    connectionGroups.Add(focusedConnectionGroup);
+                }
+            }
+            return connectionGroups;
+        }
+
+        private List<ConnectionGroup> GetSelectedNotOuterConnectionGroups()
+        {
+            return GetSelectedConnectionGroups().Where(connectionGroup => !connectionGroup.Outer).ToList();
+        }
+
+        /// <summary>
+        /// Picks the groups one click changes; they all share the same Deleted value. If every
+        /// group is deleted, all are restored; otherwise only the live ones are deleted.
+        /// </summary>
+        private static List<ConnectionGroup> GetDeleteOrRestoreTargets(List<ConnectionGroup> connectionGroups)
+        {
+            var restore = connectionGroups.All(connectionGroup => connectionGroup.Deleted);
+            return connectionGroups.Where(connectionGroup => connectionGroup.Deleted == restore).ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the given groups. Rows are matched by Id, because a reload
+        /// may bring new objects; groups without a row are ignored.
+        /// </summary>
+        private void SelectConnectionGroups(IEnumerable<ConnectionGroup> connectionGroups)
+        {
+            var ids = connectionGroups.Select(connectionGroup => connectionGroup.Id).ToList();
+            gvFranchises.BeginSelection();
+            try
+            {
+                gvFranchises.ClearSelection();
+                for (var rowHandle = 0; rowHandle < gvFranchises.DataRowCount; rowHandle++)
+                {
+                    var connectionGroup = gvFranchises.GetRow<ConnectionGroup>(rowHandle);
+                    if (connectionGroup != null && ids.Contains(connectionGroup.Id))
+                    {
+                        gvFranchises.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                gvFranchises.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Runs the call for each group in turn and stops at the first failure. If some groups were
+        /// done by then, only the unfinished ones stay selected, so the action can be repeated.
+        /// </summary>
+        /// <returns>True when the call succeeded for every group.</returns>
+        private bool CallForEach(List<ConnectionGroup> connectionGroups, Func<ConnectionGroup, bool> call)
+        {
+            var done = 0;
+            while (done < connectionGroups.Count && call(connectionGroups[done]))
+            {
+                done++;
+            }
+
+            if (done == connectionGroups.Count)
+            {
+                return true;
+            }
+            if (done > 0)
+            {
+                SelectConnectionGroups(connectionGroups.Skip(done));
+            }
+            return false;
+        }
+
         private void gvFranchises_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             // Only reads are served; the Departments column is never written back.
@@ -173,16 +286,19 @@
 
         private void btnDeleteOrRestore_Click(object sender, EventArgs e)
         {
-            var connectionGroup = gvFranchises.GetFocusedRow<ConnectionGroup>();
-            if (connectionGroup == null)
-            {
-                return;
-            }
-            // Passes true for a group not yet deleted and false for a deleted one. LoadData below
-            // runs whether or not the call succeeds.
-            var restoreOrDeleteCall = ServiceClientFactory.FranchiseService.DeleteOrRestoreConnectionGroup(connectionGroup.Id, !connectionGroup.Deleted);
-            var asyncCallHelper = new AsyncCallHelper(this);
-            asyncCallHelper.Call(restoreOrDeleteCall);
+            var targets = GetDeleteOrRestoreTargets(GetSelectedNotOuterConnectionGroups());
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            // True for groups not yet deleted and false for deleted ones. Read once, so that every
+            // call goes the same way. LoadData below runs whether or not the calls succeed.
+            var delete = !targets[0].Deleted;
+            CallForEach(targets, connectionGroup =>
+            {
+                var restoreOrDeleteCall = ServiceClientFactory.FranchiseService.DeleteOrRestoreConnectionGroup(connectionGroup.Id, delete);
+                return new AsyncCallHelper(this).Call(restoreOrDeleteCall);
+            });
             LoadData();
         }
 
@@ -195,6 +311,12 @@
 
         private void gvFranchises_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            UpdateDeleteOrRestoreButton();
+        }
+
+        private void gvFranchises_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            // A Ctrl-click can change the selection without moving the focus.
             UpdateDeleteOrRestoreButton();
         }
 
@@ -229,19 +351,18 @@
         private void barButtonItemPingFranchise_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var conGrs = EntityManager.INSTANCE.GetAllNotDeleted<ConnectionGroup>(group => !group.Outer).ToArray();
-            // When exactly one live, non-Outer group exists, it is pinged whatever row is focused;
-            // otherwise the focused row is used.
-            var cg = conGrs.Length == 1 ? conGrs[0] : gvFranchises.GetFocusedRow<ConnectionGroup>();
-
-            if (cg == null)
+            // When exactly one live, non-Outer group exists, it is pinged whatever is selected;
+            // otherwise every selected group that is not Outer is pinged.
+            var targets = conGrs.Length == 1 ? conGrs.ToList() : GetSelectedNotOuterConnectionGroups();
+
+            if (targets.Count == 0)
             {
                 GuiUtil.ShowErrorMessage(this, Resources.FranchiseSettingsManagerChooseConnectionGroup);
                 return;
             }
 
-            var pingCall = ServiceClientFactory.FranchiseService.Ping(cg.Id);
-            var asyncCallHelper = new AsyncCallHelper(this);
-            if (asyncCallHelper.Call(pingCall))
+            // The message is shown once, and only after every group has been pinged.
+            if (CallForEach(targets, connectionGroup => new AsyncCallHelper(this).Call(ServiceClientFactory.FranchiseService.Ping(connectionGroup.Id))))
             {
                 GuiUtil.ShowInfoMessage(this, Resources.FranchiseSettingsManagerMessageSent);
             }
@@ -249,9 +370,9 @@
 
         private void popupMenuOperations_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Evaluated before each popup, so the item follows the current focus: it is disabled
-            // for no row or an Outer group.
-            barButtonItemPingFranchise.Enabled = gvFranchises.GetFocusedRow<ConnectionGroup>() != null && !gvFranchises.GetFocusedRow<ConnectionGroup>().Outer;
+            // Evaluated before each popup, so the item follows the current selection: it is
+            // disabled for no row or only Outer groups.
+            barButtonItemPingFranchise.Enabled = GetSelectedNotOuterConnectionGroups().Count > 0;
         }
     }
 }
